Converting a double or float to an integer or a character gives no dependable answer when the number is NaN, infinite or outside the target's range. The Int, Int32, Int64 and Char functions, the shifts with real operands, the bitwise functions and Boolean all take whatever the raw cast yields, which can differ between runtimes. A formula can therefore turn a failed calculation into a huge, believable reading. Such inputs should count as zero everywhere, as unsupported types already do. Boolean should be false for NaN but stay true for very large numbers. Results for values that fit must not change.

The real-number overloads of Int, Int32, Int64 and Char are bare casts today: Int(double) is (int)value, Int64(double) is (long)value, and Char(double) goes through ushort. The float versions do the same. For a number that fits the target this is exactly right, since the cast truncates toward zero. For a number that does not fit, C# in its default unchecked context does not throw and does not promise any particular result.

That matters in a class of formula functions. NaN and infinity are ordinary products of floating-point arithmetic, for instance a division by zero inside a formula, and nothing in these lines stops them. The value that comes out looks like any other integer, so whatever displays or compares it afterwards has no hint that the calculation failed.

Take Int(3000000000.0). The number is above int.MaxValue, so the present cast gives an unspecified int. On x64 with older .NET runtimes that is typically -2147483648, while runtimes that saturate give 2147483647. With the new body the range check fails and the result is 0 on every platform. Int(3.9), by contrast, gives 3 before and after, and Int(-3.9) gives -3.

The class already states what it wants for input it cannot handle: its header says that unlisted types become zero instead of throwing. ToInt32OrZero applies the same idea to doubles, truncating first and keeping the value only between int.MinValue and int.MaxValue. So the rule exists, and the bare casts simply do not follow it. I extend that rule and do not invent a second one. Clamping to the nearest limit would be the other defensible choice, but then the same class would treat an oversized number in two different ways. Throwing would go against the stated intent and could make a whole formula fail where it yields a number today.

Int and Int32 can use ToInt32OrZero as it stands. Int64 and Char need counterparts with their own limits, so I add ToInt64OrZero and ToCharOrZero in the same shape, a switch over Math.Truncate. NaN fails every relational pattern, so it falls into the zero arm without a separate test. Truncating before comparing also matters at the edges: 65535.9 still becomes the character with code 65535, as the present cast does, because the comparison sees 65535.

The upper limit for long needs care. Writing it as at most long.MaxValue looks natural, but that constant has no exact double and rounds up to 9223372036854775808, which is one more than a long can hold. The check would then admit precisely the first value that overflows. I therefore compare strictly below 9223372036854775808, which a double represents exactly. The lower limit has no such trouble, because long.MinValue is a power of two and converts exactly.

The float overloads widen to double and reuse the double versions. Widening a float loses nothing, so truncation gives the same integer as a direct cast for everything in range. The widening has to be an explicit cast where I call a helper directly, because an extension method on double does not accept a float receiver. For Int, Int32, Int64 and Char the cast simply selects the double overload, so the range rule lives in one place for each target type.

The shifts have the same flaw twice. A double or float value is cast to long before shifting, and a double count is cast to int before masking. Take LeftShift(1, double.NaN), with an int value and a double count. The cast of NaN to int is unspecified, so the distance depends on the low five bits of whatever the runtime returns. With ToInt32OrZero the count is 0 and the result is 1. An ordinary call such as LeftShift(1, 4.0) gives 16 both ways.

I leave the masks themselves alone. A count of 32 on an int still wraps to 0 through the 0x1F mask, and the long forms keep 0x3F. Someone may prefer an oversized count to push all the bits out, but that is a well-defined result today, and saved formulas may depend on it. Only the conversion in front of the mask is unreliable, so only that changes. The float shifts also keep converting their long result straight to float, because a detour through double could round a large result differently.

ToInt64Value is the common path for boxed values, and its comment ties it to Boolean and the bitwise folds. Its double and float arms get the same helper, so a NaN operand enters a fold as 0. On x64 with an older runtime it typically enters as long.MinValue, and OR-ing 10 into that leaves an enormous negative number. After the change the same fold gives 10. The integer arms stay as they are, including the ulong one, which keeps its bits when it is cast to long.

Boolean is the one place where plain zeroing would do harm. It asks whether ToInt64Value is nonzero, and a boxed 1e19 typically passes today, because both the older x64 result and a saturated one are nonzero. If oversized doubles became 0, that number would turn false, although it is plainly not zero. So Boolean tests the truncated double or float directly for being below or above zero, and leaves every other type to ToInt64Value.

That gives the answers I want at each edge. 0.5 still truncates to 0 and is false, 1e19 and infinity are true, and NaN is false because neither comparison holds. NaN is a visible change on runtimes where the cast yields long.MinValue, since Boolean is true for it there. I think false is right: a value that is not a number should not count as a set flag. Bool is only another name for Boolean, so it follows along.

No public signature changes. ValueInDidResponse hands this class over as a type and also calls Double directly, and neither needs anything different. The formula evaluator probably looks the functions up by name and parameter types, so I keep every overload and make the new helpers private. The comments on Int, Boolean and ToInt64Value need to state the new rule, and so does the header, because a reader would otherwise assume that only unlisted types give zero.

Tests should pin both sides of each limit. For Int that means 2147483647.9 giving 2147483647 and 2147483648.0 giving 0; for Int64, 9223372036854775808.0 giving 0 and -9223372036854775808.0 giving long.MinValue; for Char, 65535.0 kept, and 65536.0 and -1.0 giving the zero character. NaN and both infinities belong in every group, through the float overloads as well. A shift with a NaN count, a shift of an infinite value, and Boolean for 0.5, NaN and 1e19 cover the rest. A handful of ordinary values beside them would guard the promise that results in range do not move.

@@ -2,7 +2,9 @@
  * Converts loosely typed values (boxed numbers, chars, bools, and arrays of doubles holding byte
  * values) into ints, chars, strings, doubles, bytes, sums and bitwise results. Methods that take
  * objects send their input through a pattern switch, either Double or ToInt64Value, and any type
- * not listed there becomes zero instead of throwing. Unsigned and Signed build multi-byte values
+ * not listed there becomes zero instead of throwing. The integer and char conversions, the shifts
+ * and the bitwise folds also use zero for a double or float that is NaN or does not fit the type
+ * it is converted to. Unsigned and Signed build multi-byte values
  * with the first byte most significant. The bit-range readers first turn their doubles into bytes
  * with ToByteArray and then read the range little-endian. The class has no fields, so the methods
  * share no state and can be called in any order.
@@ -20,33 +22,34 @@
     /// <inheritdoc cref="ConvertDigitalVariable.Int(char)" />
     public static int Int(char value) => value;
     /// <summary>
-    /// The cast truncates toward zero, so 3.9 gives 3 and -3.9 gives -3.
-    /// </summary>
-    public static int Int(double value) => (int)value;
+    /// The value is truncated toward zero, so 3.9 gives 3 and -3.9 gives -3. NaN and values outside
+    /// the int range give 0.
+    /// </summary>
+    public static int Int(double value) => value.ToInt32OrZero();
     /// <summary>
     /// Returns the UTF-16 code unit, so 'A' gives 65.
     /// </summary>
     public static int Int32(char value) => value;
     /// <inheritdoc cref="ConvertDigitalVariable.Int32(double)" />
-    public static int Int32(double value) => (int)value;
+    public static int Int32(double value) => value.ToInt32OrZero();
     /// <inheritdoc cref="ConvertDigitalVariable.Int64(double)" />
-    public static long Int64(double value) => (long)value;
+    public static long Int64(double value) => value.ToInt64OrZero();
     /// <inheritdoc cref="ConvertDigitalVariable.Char(double)" />
-    public static char Char(double value) => (char)(ushort)value;
+    public static char Char(double value) => value.ToCharOrZero();
     /// <inheritdoc cref="ConvertDigitalVariable.Char(bool)" />
     public static char Char(bool value) => (value ? '1' : '0');
     /// <summary>
-    /// The float is truncated toward zero, the same way as the double overload.
-    /// </summary>
-    public static int Int(float value) => (int)value;
+    /// The float is truncated toward zero and range-checked, the same way as the double overload.
+    /// </summary>
+    public static int Int(float value) => Int((double)value);
     /// <inheritdoc cref="ConvertDigitalVariable.Int32(float)" />
-    public static int Int32(float value) => (int)value;
+    public static int Int32(float value) => Int32((double)value);
     /// <inheritdoc cref="ConvertDigitalVariable.Int64(float)" />
-    public static long Int64(float value) => (long)value;
+    public static long Int64(float value) => Int64((double)value);
     /// <inheritdoc cref="ConvertDigitalVariable.Int64(char)" />
     public static long Int64(char value) => value;
     /// <inheritdoc cref="ConvertDigitalVariable.Char(float)" />
-    public static char Char(float value) => (char)(ushort)value;
+    public static char Char(float value) => Char((double)value);
     /// <inheritdoc cref="ConvertDigitalVariable.Char(int)" />
     public static char Char(int value) => (char)value;
     /// <inheritdoc cref="ConvertDigitalVariable.Char(long)" />
@@ -56,10 +59,16 @@
     /// <inheritdoc cref="ConvertDigitalVariable.String(object)" />
     public static string String(object value) => value.ToString();
     /// <summary>
-    /// True for any value that ToInt64Value turns into a nonzero number. Null, strings and unlisted
-    /// types map to 0 and give false. Doubles are truncated first, so 0.5 gives false.
-    /// </summary>
-    public static bool Boolean(object value) => ToInt64Value(value) != 0;
+    /// True for any value that is nonzero as a whole number. Null, strings and unlisted types map to
+    /// 0 and give false. Doubles and floats are truncated first, so 0.5 gives false. They are tested
+    /// without going through long, so 1e19 gives true even though it does not fit; NaN gives false.
+    /// </summary>
+    public static bool Boolean(object value) => value switch
+    {
+        double d => Math.Truncate(d) is < 0 or > 0,
+        float f => Math.Truncate(f) is < 0 or > 0,
+        _ => ToInt64Value(value) != 0
+    };
     /// <summary>
     /// Another name for Boolean with the same result.
     /// </summary>
@@ -181,30 +190,32 @@
     public static long LeftShift(long value, int shiftCount) => value << (shiftCount & 0x3F);
     /// <inheritdoc cref="ConvertDigitalVariable.RightShift(long, int)" />
     public static long RightShift(long value, int shiftCount) => value >> (shiftCount & 0x3F);
+    // In the overloads below a real value that does not fit in a long is shifted as 0, and a real
+    // shift count that does not fit in an int shifts by 0. NaN is treated the same way in both.
     /// <inheritdoc cref="ConvertDigitalVariable.LeftShift(double, int)" />
-    public static double LeftShift(double value, int shiftCount) => (long)value << (shiftCount & 0x3F);
+    public static double LeftShift(double value, int shiftCount) => value.ToInt64OrZero() << (shiftCount & 0x3F);
     /// <inheritdoc cref="ConvertDigitalVariable.RightShift(double, int)" />
-    public static double RightShift(double value, int shiftCount) => (long)value >> (shiftCount & 0x3F);
+    public static double RightShift(double value, int shiftCount) => value.ToInt64OrZero() >> (shiftCount & 0x3F);
     /// <inheritdoc cref="ConvertDigitalVariable.LeftShift(float, int)" />
-    public static float LeftShift(float value, int shiftCount) => (long)value << (shiftCount & 0x3F);
+    public static float LeftShift(float value, int shiftCount) => ((double)value).ToInt64OrZero() << (shiftCount & 0x3F);
     /// <inheritdoc cref="ConvertDigitalVariable.RightShift(float, int)" />
-    public static float RightShift(float value, int shiftCount) => (long)value >> (shiftCount & 0x3F);
+    public static float RightShift(float value, int shiftCount) => ((double)value).ToInt64OrZero() >> (shiftCount & 0x3F);
     /// <inheritdoc cref="ConvertDigitalVariable.LeftShift(int, double)" />
-    public static int LeftShift(int value, double shiftCount) => value << ((int)shiftCount & 0x1F);
+    public static int LeftShift(int value, double shiftCount) => value << (shiftCount.ToInt32OrZero() & 0x1F);
     /// <inheritdoc cref="ConvertDigitalVariable.RightShift(int, double)" />
-    public static int RightShift(int value, double shiftCount) => value >> ((int)shiftCount & 0x1F);
+    public static int RightShift(int value, double shiftCount) => value >> (shiftCount.ToInt32OrZero() & 0x1F);
     /// <inheritdoc cref="ConvertDigitalVariable.LeftShift(long, double)" />
-    public static long LeftShift(long value, double shiftCount) => value << ((int)shiftCount & 0x3F);
+    public static long LeftShift(long value, double shiftCount) => value << (shiftCount.ToInt32OrZero() & 0x3F);
     /// <inheritdoc cref="ConvertDigitalVariable.RightShift(long, double)" />
-    public static long RightShift(long value, double shiftCount) => value >> ((int)shiftCount & 0x3F);
+    public static long RightShift(long value, double shiftCount) => value >> (shiftCount.ToInt32OrZero() & 0x3F);
     /// <inheritdoc cref="ConvertDigitalVariable.LeftShift(double, double)" />
-    public static double LeftShift(double value, double shiftCount) => (long)value << ((int)shiftCount & 0x3F);
+    public static double LeftShift(double value, double shiftCount) => value.ToInt64OrZero() << (shiftCount.ToInt32OrZero() & 0x3F);
     /// <inheritdoc cref="ConvertDigitalVariable.RightShift(double, double)" />
-    public static double RightShift(double value, double shiftCount) => (long)value >> ((int)shiftCount & 0x3F);
+    public static double RightShift(double value, double shiftCount) => value.ToInt64OrZero() >> (shiftCount.ToInt32OrZero() & 0x3F);
     /// <inheritdoc cref="ConvertDigitalVariable.LeftShift(float, double)" />
-    public static float LeftShift(float value, double shiftCount) => (long)value << ((int)shiftCount & 0x3F);
+    public static float LeftShift(float value, double shiftCount) => ((double)value).ToInt64OrZero() << (shiftCount.ToInt32OrZero() & 0x3F);
     /// <inheritdoc cref="ConvertDigitalVariable.RightShift(float, double)" />
-    public static float RightShift(float value, double shiftCount) => (long)value >> ((int)shiftCount & 0x3F);
+    public static float RightShift(float value, double shiftCount) => ((double)value).ToInt64OrZero() >> (shiftCount.ToInt32OrZero() & 0x3F);
     /// <summary>
     /// Reads the bytes with the first one most significant: each step multiplies by 256 and adds
     /// the next byte, so {0x01, 0x02} gives 258. A null or empty array gives 0.
@@ -249,16 +260,17 @@
     public static double BitsToUnsignedInteger(double bitPosition, double bitCount, params double[] values) =>
         ReadUnsignedBits(bitPosition.ToInt32OrZero(), bitCount.ToInt32OrZero(), values.ToByteArray());
     /// <summary>
-    /// Doubles and floats are truncated toward zero. Null and unlisted types give 0, which is what
-    /// makes Boolean false and adds nothing in the bitwise folds.
+    /// Doubles and floats are truncated toward zero, and give 0 if they are NaN or do not fit in a
+    /// long. Null and unlisted types give 0, which is what makes Boolean false and adds nothing in
+    /// the bitwise folds.
     /// </summary>
     private static long ToInt64Value(object a) => a switch
     {
         int i => i,
         long l => l,
         char c => c,
-        double d => (long)d,
-        float f => (long)f,
+        double d => d.ToInt64OrZero(),
+        float f => ((double)f).ToInt64OrZero(),
         bool b => b ? 1 : 0,
         uint n => n,
         ulong n => (long)n,
@@ -308,6 +320,26 @@
         _ => 0
     };
     /// <summary>
+    /// Truncates and keeps only values from 0 to 65535, the range of a UTF-16 code unit. For
+    /// example, 65.9 gives 'A', while 65536, -1 and NaN give the zero character.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static char ToCharOrZero(this double a) => Math.Truncate(a) switch
+    {
+        >= ushort.MinValue and <= ushort.MaxValue and var n => (char)n,
+        _ => '\0'
+    };
+    /// <summary>
+    /// Truncates, then keeps the value only if it fits in a long; NaN gives 0. The upper bound is
+    /// 2^63 and exclusive, because long.MaxValue has no exact double and would round up to 2^63.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static long ToInt64OrZero(this double a) => Math.Truncate(a) switch
+    {
+        >= long.MinValue and < 9223372036854775808d and var n => (long)n,
+        _ => 0
+    };
+    /// <summary>
     /// Truncates and keeps only values from 0 to 255. For example, 255.9 gives 255, while 256 and
     /// -1 give 0.
     /// </summary>
